The result type repeats the same pass-or-fail branch in many small hand-written if/else blocks. GetOr mirrors GetOrElse, the void Match mirrors the value-returning Match, ToString, OrElse and the | and & operators each spell out their own branch, and the unit-valued factories rebuild the options by hand instead of reusing their siblings. Object equality inspects generic type definitions through reflection only to reach a type test it already makes. I want this logic consolidated so each rule lives in one place, with exactly the same observable behaviour for every caller.

The type keeps its whole state in two options, and almost every member asks the same question: is this a pass or a fail? The answer is written out by hand in many places. The value-returning Match, the void Match, ToString, GetOr, GetFailOr, GetOrElse, GetFailOrElse, OrElse and both bitwise operators each have their own eight-line if/else. The rules are simple, so the copies agree today. The trouble is that a reader has to compare each copy to be sure of that, and any future change to the rule, such as how a result with neither side set is handled, would have to be made in many places at once.

The getters are the clearest case. GetOr and GetOrElse have the same shape and differ only in whether the fallback is a value or a thunk. The same holds for GetFailOr and GetFailOrElse. I want GetOr to return GetOrElse with a lambda that yields defaultValue, and GetFailOr to return GetFailOrElse in the same way. I could route them through Match instead. I prefer the Else versions because they test the same flag as the method being replaced: GetOr tests IsPass and GetFailOr tests IsFail. Match decides on IsPass and reads fail.Value in its else branch without checking, so a Match-based GetFailOr would only agree with the current one as long as the exactly-one-side invariant holds. Delegating to GetFailOrElse keeps the IsFail test, which makes the equivalence exact.

The void Match copies the value-returning one line for line. I want it to call Match<Unit> with two statement lambdas that invoke the caller's action and return Unit._. I give the type argument explicitly so nobody has to work out overload resolution between the Action and Func forms. A statement lambda that returns a value cannot become an Action anyway, but being explicit makes it plain that this does not recurse. The parameters are still named pass and fail, so callers who pass named arguments are unaffected.

ToString decides exactly as Match does: IsPass first, and otherwise the fail value read unchecked. It can therefore become a single call to Match<string>, formatting "Pass:{0}" with the pass value and "Fail:{0}" with the fail value. For a pass holding 5 it gives "Pass:5" now and afterwards. For a fail holding ConnectionStatus.NotFound it gives "Fail:NotFound" both ways. The Match summary still describes this correctly, because Match keeps its behaviour and ToString now depends on it openly.

OrElse and the | operator express one rule, keep the left side if it passes and otherwise take the right, but OrElse is lazy and | is not. I thought about writing OrElse as this || elsePart(), which the true and | operators would make lazy. It is too clever for a method whose entire purpose is to be the readable form of that expression. A conditional expression, IsPass ? this : elsePart(), keeps elsePart unevaluated on the pass path, which is what matters, and cuts the body to one line. The | operator becomes a.IsPass ? a : b and & becomes a.IsFail ? a : b, so each operator states its rule on one line. The comments on operator true and operator false, which describe how || and && short-circuit, stay accurate because neither bitwise operator changes what it returns.

I leave AndThen alone. It branches on !IsFail, not on IsPass, and its two branches have different static types: thenPart returns Result<U, TFail> while the fail branch builds a Result<PlaceHolder, TFail> that is widened implicitly. As a conditional expression it would depend on the compiler finding a conversion in one direction only, which gains nothing. Rewriting it as Bind would swap the IsFail test for an IsPass test, which again is only equivalent under the invariant. Bind and BindFail already go through Match and need nothing.

The unit-valued factories repeat their general siblings with Unit._ filled in. NewPass<TFail>() can return NewPass<Unit, TFail>(Unit._), Pass() can return Pass(Unit._), NewFail<TPass>() can return NewFail<TPass, Unit>(Unit._), and Fail() can return Fail(Unit._). Create already calls Fail(Unit._), so this follows an existing pattern. Every one keeps its return type. Pass() still yields Result<Unit, PlaceHolder> and Fail() still yields Result<PlaceHolder, Unit>, so the implicit widenings that callers rely on apply as before. The call sites that build Result.Pass(token.Roles), Result.Fail(status) and Result.NewFail<Destination[], ConnectionStatus>(result) use the general overloads, which I do not change.

The override Equals(object) is the most tangled member. It returns false for null, fetches the runtime type, asks through GetTypeInfo whether it is generic, compares its generic definition with typeof(Result<,>), and only then does it test obj is Result<TPass, TFail> and cast. The class is sealed, so that final type test alone decides the outcome. A non-generic object, a generic type that is not a Result, and a Result with different type arguments all fail it. I want to replace the cascade with an as cast to Result<TPass, TFail>, then an object.ReferenceEquals check against null that returns false, and then a call to the typed Equals. I use object.ReferenceEquals here, matching operator ==, because the class hides ReferenceEquals with its own static method and because a plain comparison with null would go through the overloaded ==. The comment about rejecting non-generic types describes a step that no longer exists, so I replace it with one saying that anything other than a Result with these exact type arguments, null included, is unequal.

Here are the inputs to Equals(object) on a Result<int, string>. The string "x" is non-generic, so the current code returns false at the GetTypeInfo check, and the new code returns false because the cast yields null. A List<int> is generic with the wrong definition; the current code returns false at the definition check, and the new code's cast fails. A Result<int, Unit> passes the definition check but fails the is test in the current code, and the cast fails in the new code. Null is caught by the first line now and by the cast afterwards. A Result<int, string> holding the same pass value reaches the typed Equals in both versions and compares pass options there. Every outcome matches.

With GetTypeInfo gone, nothing else in the file uses System.Reflection, so that import can go. Type, Func, Action and IEquatable all come from System, which stays. The typed Equals(Result<TPass, TFail>) and GetHashCode I leave exactly as they are, including the typed Equals throwing when other is null. Changing that would be a separate decision and not part of consolidating the branching.

The implicit conversion operators and the equality operators are already as short as they can reasonably be. They encode the widening rules the file exists for, so I do not touch them. The PassValue and FailValue accessors also stay, since the Else getters and AndThen still use them.

A test should pin the behaviour that the simplified members now inherit from their delegates. GetOr and GetFailOr on both a pass and a fail should return the held value or the default. The void Match should run exactly one of its actions, with the right value. ToString should give "Pass:5" and "Fail:NotFound" for the results above. OrElse should not call its thunk on a pass. The operators should behave so that a || b returns a when a passes without evaluating b, and a && b returns a when a fails. Result.Pass() should equal Result.Pass(Unit._) after widening, and Result.Fail() should equal Result.Fail(Unit._). Equals(object) should return false for null, a string, a List<int> and a Result with other type arguments, and true for an equal result of the same type.

None of this changes what a caller observes: return types, the order of checks that decide each outcome, laziness, and formatted text all stay the same. What changes is that each rule is stated once and the rest of the class refers to it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Reflection;
 
 namespace Scalable
 {
@@ -61,7 +60,7 @@
 
         public static Result<Unit, TFail> NewPass<TFail>()
         {
-            return new Result<Unit, TFail>(Option.Some(Unit._), Option<TFail>.None);
+            return NewPass<Unit, TFail>(Unit._);
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
 
         public static Result<Unit, PlaceHolder> Pass()
         {
-            return new Result<Unit, PlaceHolder>(Option.Some(Unit._), Option.None);
+            return Pass(Unit._);
         }
 
         public static Result<TPass, TFail> NewFail<TPass, TFail>(TFail value)
@@ -85,7 +84,7 @@
 
         public static Result<TPass, Unit> NewFail<TPass>()
         {
-            return new Result<TPass, Unit>(Option<TPass>.None, Option.Some(Unit._));
+            return NewFail<TPass, Unit>(Unit._);
         }
 
         /// <summary>
@@ -99,7 +98,7 @@
 
         public static Result<PlaceHolder, Unit> Fail()
         {
-            return new Result<PlaceHolder, Unit>(Option.None, Option.Some(Unit._));
+            return Fail(Unit._);
         }
 
         /// <summary>
@@ -155,26 +154,12 @@
 
         public TPass GetOr(TPass defaultValue)
         {
-            if (IsPass)
-            {
-                return PassValue;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return GetOrElse(() => defaultValue);
         }
 
         public TFail GetFailOr(TFail defaultValue)
         {
-            if (IsFail)
-            {
-                return FailValue;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return GetFailOrElse(() => defaultValue);
         }
 
         public TPass GetOrElse(Func<TPass> defaultF)
@@ -219,14 +204,15 @@
 
         public void Match(Action<TPass> pass, Action<TFail> fail)
         {
-            if (IsPass)
-            {
-                pass(this.pass.Value);
-            }
-            else
-            {
-                fail(this.fail.Value);
-            }
+            Match<Unit>(pa =>
+            {
+                pass(pa);
+                return Unit._;
+            }, fa =>
+            {
+                fail(fa);
+                return Unit._;
+            });
         }
 
         public Result<TPass2, TFail> Bind<TPass2>(Func<TPass, Result<TPass2, TFail>> f)
@@ -244,14 +230,7 @@
 
         public Result<TPass, TFail> OrElse(Func<Result<TPass, TFail>> elsePart)
         {
-            if (IsPass)
-            {
-                return this;
-            }
-            else
-            {
-                return elsePart();
-            }
+            return IsPass ? this : elsePart();
         }
 
         /// <summary>
@@ -300,14 +279,9 @@
 
         public override string ToString()
         {
-            if (IsPass)
-            {
-                return string.Format("Pass:{0}", pass.Value);
-            }
-            else
-            {
-                return string.Format("Fail:{0}", fail.Value);
-            }
+            return Match<string>(
+                p => string.Format("Pass:{0}", p),
+                f => string.Format("Fail:{0}", f));
         }
 
         public static implicit operator Result<TPass, TFail>(Result<TPass, PlaceHolder> r)
@@ -369,55 +343,22 @@
 
         public static Result<TPass, TFail> operator |(Result<TPass, TFail> a, Result<TPass, TFail> b)
         {
-            if (a.IsPass)
-            {
-                return a;
-            }
-            else
-            {
-                return b;
-            }
+            return a.IsPass ? a : b;
         }
 
         public static Result<TPass, TFail> operator &(Result<TPass, TFail> a, Result<TPass, TFail> b)
         {
-            if (a.IsFail)
-            {
-                return a;
-            } 
-            else
-            {
-                return b;
-            }
+            return a.IsFail ? a : b;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            Type objType = obj.GetType();
-            // A non-generic type can never be a Result, so it is rejected before its generic
-            // definition is read.
-            if (objType.GetTypeInfo().IsGenericType == false)
-            {
-                return false;
-            } 
-            else
-            {
-                if (objType.GetGenericTypeDefinition() != typeof(Result<,>))
-                {
-                    return false;
-                }
-                else if (!(obj is Result<TPass, TFail>))
-                {
-                    return false;
-                }
-                else
-                {
-                    Result<TPass, TFail> r = (Result<TPass, TFail>)obj;
-                    return Equals(r);
-                }
-            }
+            // Anything that is not a Result with these exact type arguments, null included, is
+            // unequal.
+            Result<TPass, TFail> r = obj as Result<TPass, TFail>;
+            if (object.ReferenceEquals(r, null)) return false;
+            return Equals(r);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
